Starting up and shutting down the mount library ignore the lock that the other wrapped calls share. `Init` and `vixExit` go straight into vixMntapi.dll, so one thread can tear the library down while another is still inside a mount or info call, or initialise it while such a call runs. Both should take their turn with the wrapped calls, so that neither ever overlaps one. Existing callers must compile unchanged and get the same return values and exceptions. It is fine, and expected, that either call may now wait for a running one to finish.

`Init` and `vixExit` are themselves the P/Invoke declarations, bound to `VixMntapi_Init` and `VixMntapi_Exit` and public as they stand. A caller that invokes either one crosses directly into native code. The comments say as much: the header notes that the two have no wrapper and take no lock, and the remark on `vixExit` contrasts it with the info and mount calls, which do have locked wrappers. So the two calls that affect the whole library are the ones left out of the serialization.

That is the wrong way round. The shared lock exists so that native calls do not overlap, and `vixExit` is the call whose overlap is probably most harmful, since it releases state that a running mount is likely still using. Suppose thread A is inside `MountVolume(h, true)` and thread B calls `vixExit()`. Under the present lines B takes no lock and enters `VixMntapi_Exit` at once, with A's call still in progress. Under the new lines B stops at `Monitor.Enter(typeof(vixMount))` until A's wrapper has released the lock, and only then enters the native exit.

`Init` has the mirror-image gap. With `Init(1, 0, log, warn, panic, libDir, tmpDir)` on one thread and a wrapped call on another, both can be in the library together today. Afterwards one finishes before the other starts. The arguments are forwarded unchanged and the `VixError` is returned as it comes, so a caller that tests the result sees the same code it sees now.

I keep the names `Init` and `vixExit` for the locked versions and move the native declarations behind them as private bindings called `VixMntapi_Init` and `VixMntapi_Exit`. The alternative is to leave the public bindings alone and add wrappers under new names, but then every existing caller keeps the unlocked route until somebody changes it, which fixes nothing by itself. With the same public signatures, callers need no change and get the lock immediately. The entry points, `ExactSpelling` and parameter types stay as they are, so marshaling of the strings and delegates does not shift.

The lock has to be the same object the other wrappers use, `typeof(vixMount)`. A private lock just for start and stop would keep those two apart from each other but not from a mount, which is the case that matters. I follow the existing shape as well: enter before the `try`, exit in `finally`. If the native call throws, for instance a `DllNotFoundException` because the library is missing, the exception still reaches the caller and the lock is released.

There are consequences worth stating. `vixExit` can now block for as long as a running wrapped call takes, which is the intended trade, though a hung mount would also hold up shutdown. `Monitor` is re-entrant, so a log callback that runs on the initialising thread and calls a wrapper does not deadlock. A callback that waits for a different thread to finish a wrapped call would, so that is something callers still have to avoid.

The lock covers one call, not a session. A thread can still exit the library between another thread's open and close, and ordering those steps remains the caller's job, so I say that beside `vixExit`. The `VixMntapi_` bindings that stay public also bypass the lock when used directly, and the header should say so rather than promise more than the class delivers. The warning about keeping the log, warn and panic delegates referenced belongs with the public `Init`, because that is the method callers read.

A test can pin this down without the native library. One thread holds `typeof(vixMount)`, a second calls `vixExit()`, and the test asserts that the second has not finished until the first lets go. With the present lines and no library, the second thread fails straight away with `DllNotFoundException`; with the new ones it waits and then gets that same exception. The same check suits `Init`, followed by an assertion that another thread can take the lock afterwards, which proves the release on the failure path.

@@ -3,7 +3,8 @@
  * caller opens a disk set from disk handles and asks it for volume handles. It then mounts or
  * dismounts each volume and reads disk-set, OS and volume info through pointers that the native
  * side fills. Each info pointer and the volume handle array go back through the matching Free
- * wrapper, and the set is closed last. Init and vixExit have no wrapper and take no lock.
+ * wrapper, and the set is closed last. Init and vixExit take the same lock, so neither overlaps a
+ * wrapped call. The VixMntapi_ bindings that are public take no lock when called directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,18 +44,14 @@
         #region Init / exit 
         /// <summary>
         /// ExactSpelling stops the runtime from probing for A- or W-suffixed names, so each
-        /// EntryPoint must match the export exactly. The delegates passed for log, warn and panic
-        /// must stay referenced by the caller for as long as the library may call them, because the
-        /// marshaler does not keep them alive.
+        /// EntryPoint must match the export exactly. This binding and the exit binding are private,
+        /// so outside code reaches them only through the locked Init and vixExit.
         /// </summary>
         [DllImport("vixMntapi.dll", EntryPoint = "VixMntapi_Init", ExactSpelling = true)]
-        public extern static VixError Init(uint majorVersion, uint minorVersion, VixDiskLibGenericLogFunc log, VixDiskLibGenericLogFunc warn, VixDiskLibGenericLogFunc panic, string libDir, string tmpDir);
-        /// <summary>
-        /// Bound to VixMntapi_Exit under a shorter name; unlike the info and mount calls, it has no
-        /// locked wrapper.
-        /// </summary>
+        private extern static VixError VixMntapi_Init(uint majorVersion, uint minorVersion, VixDiskLibGenericLogFunc log, VixDiskLibGenericLogFunc warn, VixDiskLibGenericLogFunc panic, string libDir, string tmpDir);
+
         [DllImport("vixMntapi.dll", EntryPoint = "VixMntapi_Exit", ExactSpelling = true)]
-        public extern static void vixExit();
+        private extern static void VixMntapi_Exit();
         #endregion 
 
         #region Disk set
@@ -176,6 +173,20 @@
         #endregion 
 
         #region Public Wrappers
+        /// <summary>
+        /// The delegates passed for log, warn and panic must stay referenced by the caller for as
+        /// long as the library may call them, because the marshaler does not keep them alive.
+        /// </summary>
+        public static VixError Init(uint majorVersion, uint minorVersion, VixDiskLibGenericLogFunc log, VixDiskLibGenericLogFunc warn, VixDiskLibGenericLogFunc panic, string libDir, string tmpDir) {
+            VixError err;
+            Monitor.Enter(typeof(vixMount));
+            try {
+                err = VixMntapi_Init(majorVersion, minorVersion, log, warn, panic, libDir, tmpDir);
+            } finally {
+                Monitor.Exit(typeof(vixMount));
+            }
+            return err;
+        }
         public static VixError MountVolume(IntPtr volumeHandle, bool ro) {
             // err is declared before the try so its value survives the finally block and is
             // returned after the lock is released.
@@ -316,6 +327,20 @@
             }
             return err;
         }
+        /// <summary>
+        /// Waits for a wrapped call that is still running on another thread before the library is
+        /// torn down. The lock covers only this one call, so the caller must still close its disk
+        /// sets first.
+        /// </summary>
+        public static void vixExit() {
+            Monitor.Enter(typeof(vixMount));
+            try {
+                VixMntapi_Exit();
+            } finally {
+                Monitor.Exit(typeof(vixMount));
+            }
+            return;
+        }
         #endregion
     }
 }
